Starting on-demand playback on the paired device sends a request even when there is nothing to start. With no item, or no player deep link for the item's sid, the device still gets a POST with an empty body. An item with no media location still produces a launch document that names nothing to open. When the device answers with an error status, the command treats it as success, so failed launches go unnoticed. Only real launch documents should be sent, and a rejected launch should be tracked like any other failed request.

Execute looks up the default device and gives up when it has no last seen address. It then builds the launch URI by appending "apps/freetime" to that address, with a slash added if needed. Next it asks GenerateBody for the XML and posts it with a StringContent. The comment above the body says plainly that GenerateBody returns an empty string for a null item and null when no deep link exists, and that `body ?? string.Empty` turns both into an empty body "so the device is still sent a request". That request can never do anything useful. The device receives an empty payload where it expects a content_link, so the best it can do is ignore it and the worst is an error it has to handle.

There is a related gap inside GenerateBody. Once the deep link is found it HTML-encodes `eventInfo.mediaLocation` and formats it into the element text. A null or empty media location survives all of that and produces a well-formed content_link with empty text. The document looks valid, but it names nothing to open. It costs a repository read and a network round trip for nothing.

The second half of the problem is how the response is handled. Inside the try, the code posts the request, opens the response's content stream, reads it to the end into `json`, and returns early if it is empty. Nothing else happens to `json`. It is read and thrown away, and `response.StatusCode` is never looked at. A device that answers 404 or 500 gives the same silent result as one that started the item. The catch only ever sees transport failures, so the error tracking the header comment promises covers only half of the ways a launch can fail.

I want one rule for the first half: GenerateBody returns null whenever there is nothing the device could launch, and Execute sends nothing in that case. I could keep the empty-string case separate and test both in Execute, but two sentinel values for one meaning is what made the `??` comment necessary. So the null-item branch returns null, and a new check right after it returns null when `mediaLocation` is null or empty. That check sits before the `GetPlayer` call, so an item without a location no longer costs a deep-link read. Execute then returns early on a null body, and StringContent gets `body` directly.

The order of the lookups stays as it is: device first, then GenerateBody. Building the body first would save a device read when there is nothing to send. But if the deep-link repository throws, a missing device would then no longer hide that exception, and nothing in this task calls for that change. Both reads stay inside the `_backgroundableTask.Start()` scope, so the comment about that scope is still true.

For the response, I drop the stream and reader entirely. Nothing uses the body, and reading it only added work and another way to fail. In their place goes a check of `response.IsSuccessStatusCode`. When it is false, the code throws an HttpRequestException whose message carries the numeric status and the reason phrase, formatted with the invariant culture that the file already imports. Throwing inside the try means the existing catch passes it to `Crashes.TrackError`, so a rejected launch is reported exactly like a failed request and is never rethrown to the caller. I considered calling `Crashes.TrackError` directly with a new exception. A thrown exception carries a stack trace, though, and keeping one path into the tracker is simpler. `EnsureSuccessStatusCode` would also throw, but its message is generic. A message built here says that it was the on-demand launch the device refused.

With the reader gone, System.IO has no remaining use in the file, so its import goes too. StringContent is disposable and was never disposed. Now that the content is only created when there is a body, it is natural to put it in its own using, stacked above the activity indicator and stopwatch scopes. That stack keeps the indicator and timing scopes as they are, and the using is simply added above them.

Some comments become false and need fixing. The header says a null item or missing deep link "still sends a POST, with an empty body"; it now has to list every case where nothing is sent and state that error statuses are tracked. The comment above the body names the old two sentinels and the `??`, so I rewrite it to explain the null contract instead. GenerateBody's summary describes the empty-string and null returns, and needs to describe the single null meaning "nothing to launch". The note on `stbType` and the one on the HTML-encoded media location stay accurate as they stand.

Take an item with sid 101 and mediaLocation "a&b", where `GetPlayer("101")` returns a deep link whose StbType is, say, "x", and the device has a last seen address. Today the POST carries `<?xml version="1.0" ?><content_link type="x" serviceid="101">a&amp;b</content_link>`. The response body is read and ignored, and a 404 reply is tracked as nothing. With the new lines the same document is posted. On a 404 an HttpRequestException is thrown whose message reads "On-demand launch was rejected by the device with status 404 (…)", with whatever reason phrase the device sends filling the parentheses, and `Crashes.TrackError` records it. On a 200 nothing is tracked, as before.

Now call Execute with null while a device is available. Today GenerateBody returns an empty string, and a POST with an empty application/xml body goes to the "apps/freetime" URI. With the new lines GenerateBody returns null and Execute returns before any content is built. No indicator or stopwatch scope starts and no request leaves the app. The same holds for an item whose sid has no player, and for an item with an empty mediaLocation. In that last case `GetPlayer` is not even called.

Callers resolve the command through the container as IRcWatchOnDemandCommand. The public signature of Execute is unchanged, and it still swallows every HTTP error, so no caller has to change. The observable differences are that fewer requests reach the device and that error statuses now appear in crash tracking. The constructor and its dependencies stay the same.

A test should pin down each branch. With a fake client provider, Execute(null), an item without a player, and an item with a null or empty mediaLocation must each produce zero POSTs. A valid item must produce exactly one POST whose body matches the formatted launch document, including the `&amp;` encoding. A handler returning 500 must leave Execute completing normally, with one tracked HttpRequestException. A handler returning 200 must not track anything. A missing device or a device with a null LastSeenUri should still return before GenerateBody runs. That can be checked by verifying `GetPlayer` is never called.

@@ -2,12 +2,12 @@
  * Tells the default paired device to start an on-demand item by POSTing an XML content_link to
  * "apps/freetime" under the device's last seen address. GenerateBody looks up the player deep link
  * for the item's sid to get the STB type and service id. It places the HTML-encoded media location
- * in the element text. With no device or address nothing is sent. A null item or missing deep link
- * still sends a POST, with an empty body. Errors are tracked and swallowed.
+ * in the element text. Nothing is sent when there is no device or address, no item, no media
+ * location, or no deep link for the item's sid. A response outside the success range is tracked as
+ * an error, like a failed request; errors are tracked and swallowed.
  */
 using System;
 using System.Globalization;
-using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -61,23 +61,32 @@
                 var endpoint = deviceRow.LastSeenUri.EndsWith("/", StringComparison.Ordinal) ? deviceRow.LastSeenUri : deviceRow.LastSeenUri + "/";
                 var uri = endpoint + "apps/freetime";
 
-                // GenerateBody returns an empty string for a null item and null when no deep link
-                // exists. The ?? below turns both into an empty body, so the device is still sent
-                // a request.
+                // GenerateBody returns null when there is nothing the device could launch: no item,
+                // no media location, or no player for the item's sid. An empty content_link would
+                // only reach the device as a request it cannot act on, so none is sent.
                 var body = await GenerateBody(info).ConfigureAwait(false);
-                var content = new StringContent(body ?? string.Empty, Encoding.UTF8, "application/xml");
+                if (body == null)
+                {
+                    return;
+                }
                 
+                using (var content = new StringContent(body, Encoding.UTF8, "application/xml"))
                 using (_activityIndicator.Start())
                 using (_stopWatchFactory.Start(nameof(RcWatchOnDemandCommand)))
                 {
                     try
                     {
                         using (HttpResponseMessage response = await _clientProvider.GetRemoteControlClient().PostAsync(uri, content).ConfigureAwait(false))
-	                    using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        using (StreamReader reader = new StreamReader(stream))
                         {
-                            var json = reader.ReadToEnd();
-                            if (string.IsNullOrEmpty(json)) { return; }
+                            // The device's answer carries nothing the app uses, but a status outside
+                            // the success range means the item was not started. Throwing here lets
+                            // the catch below track it the same way as a request that fails.
+                            if (!response.IsSuccessStatusCode)
+                            {
+                                throw new HttpRequestException(string.Format(CultureInfo.InvariantCulture,
+                                    "On-demand launch was rejected by the device with status {0} ({1}).",
+                                    (int)response.StatusCode, response.ReasonPhrase));
+                            }
                         }    
                     }
                     catch (Exception ex)
@@ -89,14 +98,21 @@
         }
 
         /// <summary>
-        /// Builds the launch XML for one item. It returns an empty string when there is no item and
-        /// null when the repository has no player for the item's sid.
+        /// Builds the launch XML for one item. It returns null when there is nothing to launch: no
+        /// item, no media location, or no player in the repository for the item's sid.
         /// </summary>
         private async Task<string> GenerateBody(Tstv eventInfo)
         {
             if (eventInfo == null) 
             {
-                return string.Empty;
+                return null;
+            }
+
+            // An element without a media location gives the device nothing to open, so the
+            // deep-link lookup is skipped as well.
+            if (string.IsNullOrEmpty(eventInfo.mediaLocation))
+            {
+                return null;
             }
 
             // The same invariant-culture text is used for the repository lookup and for the
